A player who claims the last stage of a main mission stays on that stage for good, even when a later version of the mission table adds further stages. The new stage never becomes current, so progress keeps going to a stage that is already claimed. Such players should move on to the added stage, with existing saves working as they are and everyone else's current stage unchanged.

The current stage of a main mission is whatever integer is stored under "Stage_" plus its name, with 0 when nothing is stored. StageOf returns that number and asks nothing else. The only place in these lines that moves it is the claim branch of Collect: it writes -1 under the MainKey of the claimed stage, then stores stage + 1, but only if the table has a row for that stage at that moment. When the last stage is claimed there is no such row, so the stored number stays put. That is right on the day, but the decision is never taken again.

Take a mission with stages 0, 1 and 2, all claimed, so the stored stage is 2. The table then gains stage 3. Today StageOf still gives 2, and Collect directs new progress to the key of stage 2, which holds -1. MainMissionModel compares its own stage with the one in MainMissionStageMap, which probably comes from StageOf, so stage 3 would never match. With the new lines StageOf starts at 2, sees the negative value and a row for 3, and returns 3. For a player stored at stage 1 with a progress of 4, the value is not negative, so the answer is 1 both before and after.

I considered storing stage + 1 unconditionally on a claim. That would leave the current stage pointing at a row that does not exist for everyone who has finished a mission, and it would do nothing for saves already stuck on their last stage. A one-time repair at startup would write to the store just to record something the claim marks already say. Resolving the stage on reading uses the data in place, needs no new key and covers old saves at once.

The walk has to stop in two cases: at the first stage that is not claimed, and at the last stage in the table, which stays current after its claim as it does now. It cannot run forever, because each step needs a matching row. A gap in the stage numbers stops it, just as a gap stops the claim branch today. If the added stage 3 is claimed in turn and no stage 4 exists, the stored number remains 2, yet the walk passes 2 and settles on 3, so nothing is lost. The row check is now needed in three spots, so I give it one small helper and let both branches of Collect use it with the same condition as before.

A test should pin down a save with its last stage claimed, read against a table with one more stage, then with two more, and check that collecting adds to the new stage. It should also confirm that a fully claimed mission without new rows still reports its last stage, and that an unclaimed stage is never skipped.

@@ -76,9 +76,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The stage a main mission stands at: the stored one or, when that is claimed already, the
+	/// next one in the table that is not. A claim of the last stage stores no further stage, so
+	/// stages added to the table later are picked up here. The last stage stays current.
+	/// </summary>
 	int StageOf(string name)
 	{
-		return xDataPrefs.Get(STORE, "Stage_" + name, 0);
+		int stage = xDataPrefs.Get(STORE, "Stage_" + name, 0);
+		while (xDataPrefs.Get(STORE, MainKey(name, stage), 0) < 0 && HasMainStage(name, stage + 1))
+		{
+			stage++;
+		}
+		return stage;
+	}
+
+	/// <summary>
+	/// Whether the table has this stage of a main mission.
+	/// </summary>
+	bool HasMainStage(string name, int stage)
+	{
+		return _rows.Any(r => r.Group == (int)MissionGroup.Main && r.Name == name && r.Stage == stage);
 	}
 
 	/// <summary>
@@ -179,7 +197,7 @@
 			else
 			{
 				xDataPrefs.Set(STORE, MainKey(mission, stage), -1);
-				if (_rows.Any(r => r.Group == (int)MissionGroup.Main && r.Name == mission && r.Stage == stage + 1))
+				if (HasMainStage(mission, stage + 1))
 				{
 					xDataPrefs.Set(STORE, "Stage_" + mission, stage + 1);
 				}
@@ -201,7 +219,7 @@
 		else
 		{
 			int current = StageOf(mission);
-			if (_rows.Any(r => r.Group == (int)MissionGroup.Main && r.Name == mission && r.Stage == current))
+			if (HasMainStage(mission, current))
 			{
 				Add(MainKey(mission, current), count);
 				MainProgressUpdated = true;
